The optional varchar columns in the NumberCicle mapping each spell out the same settings in full: optional, non-Unicode, varchar, plus a length. The only details that matter per column, its name and its maximum length, get lost in the long lines, and one column can easily drift from the rest. State the shared settings once, so that each text column shows only what is particular to it. The resulting model must stay exactly as it is.

The schema constructor configures six string properties: Name, Prefix, Suffix, Table, Column and Anzeigename. Each one runs through the same chain of HasColumnName, IsOptional, IsUnicode(false), HasColumnType("varchar") and HasMaxLength. Only the property, the column name and the length vary. The rule that text in this table is an optional varchar is therefore written six times and stated nowhere. Anyone adding a column has to copy a line and trust that the copy is complete, and a missing IsUnicode(false) would be hard to spot at the far end of such a line.

I want that rule in one private method, MapText, which takes the property expression, the column name and the maximum length. The constructor then reads almost like a table of columns. The parameter is an Expression<Func<NumberCicle, string>>, because Entity Framework has to inspect the member access rather than run a delegate. It also selects the same string overload of Property that the inline lambdas select now, which is what makes IsUnicode and HasMaxLength available. This needs the System and System.Linq.Expressions namespaces imported.

A model-wide convention for strings would be shorter still, but it would reach every entity in the context, and I have no grounds to assume they all follow this rule. Looping over a list of property names would give up compile-time checking of the members. A helper private to this configuration keeps the scope right. I leave the int columns and Rowversion written out: there are only two optional ints, with no length to carry, and Rowversion is a one-off with its own fixed length and computed value.

Take Prefix. Today its line sets the column name cPrefix, optional, non-Unicode, type varchar and length 20. With the new call, MapText(x => x.Prefix, "cPrefix", 20), the helper applies the same five settings in the same order with the same values. Anzeigename goes the same way with cAnzeigename and 100. I also keep the calls in their present sequence among the int and Rowversion mappings, so nothing about the order of configuration changes either.

The risk is in transcription rather than logic. Prefix and Suffix share the length 20, while the other four use 100, so a wrong number or a crossed column name would still compile. The helper's parameter types at least rule out swapping name and length, as one is a string and the other an int. InitializePartial is still called after all columns are mapped, so the Company relationship finds FirmaId configured just as before. Both constructors keep their signatures, so nothing should be needed from whatever registers this configuration.

A test should build a model with this configuration and check, for each of the six text properties, the column name, nullability, the non-Unicode varchar type and the maximum length. Checking Prefix and Suffix separately matters most, since they differ only in their column names. Such a test should pass on the present code as well as on the new one, which is exactly the property I want from this rewrite.

@@ -3,7 +3,9 @@
  * company. The schema constructor first maps the columns, then calls InitializePartial to add the
  * relationship; the default constructor passes dbo.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -23,18 +25,31 @@
 			// Identity means the database assigns kLaufendeNummer on insert and Entity Framework
 			// reads the new value back, so callers leave it unset.
 			Property(x => x.LaufendeNummerId).HasColumnName("kLaufendeNummer").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-			Property(x => x.Name).HasColumnName("cName").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+			MapText(x => x.Name, "cName", 100);
 			Property(x => x.Nummer).HasColumnName("nNummer").IsOptional().HasColumnType("int");
-			Property(x => x.Prefix).HasColumnName("cPrefix").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(20);
-			Property(x => x.Suffix).HasColumnName("cSuffix").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(20);
+			MapText(x => x.Prefix, "cPrefix", 20);
+			MapText(x => x.Suffix, "cSuffix", 20);
 			Property(x => x.FirmaId).HasColumnName("kFirma").IsOptional().HasColumnType("int");
-			Property(x => x.Table).HasColumnName("cTable").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
-			Property(x => x.Column).HasColumnName("cColumn").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+			MapText(x => x.Table, "cTable", 100);
+			MapText(x => x.Column, "cColumn", 100);
 			Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
-			Property(x => x.Anzeigename).HasColumnName("cAnzeigename").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+			MapText(x => x.Anzeigename, "cAnzeigename", 100);
 			
 			// Adds the relationship configuration on top of the column mappings above.
 			InitializePartial();
+		}
+		
+		// All text columns mapped here are optional, non-Unicode varchar columns; only the column
+		// name and the maximum length differ. The property is passed as an expression because
+		// Entity Framework reads the member from it.
+		private void MapText(Expression<Func<NumberCicle, string>> property, string columnName, int maxLength)
+		{
+			Property(property)
+				.HasColumnName(columnName)
+				.IsOptional()
+				.IsUnicode(false)
+				.HasColumnType("varchar")
+				.HasMaxLength(maxLength);
 		}
 		
 		private void InitializePartial()
